In a data set row, reading the value of an analog input also announces a change of its full text (primary, secondary, relative). That text therefore refreshes only when something happens to read the value, and every read, for whatever reason, triggers a rebuild. Linking a row to another source announces nothing, so a bound row stays stale until the next tick.

Reading a row should have no side effects. The row should announce both value and full text on each update and whenever its source changes. Keep the reading of check box states apart from the other readings. What the cells show must stay the same.

The trouble sits in the Value getter. For an AnalogInput row it first calls OnPropertyChanged for FullAnalogInputData and only then returns the reading. A getter that raises a change for another property does two jobs, and the second one is hidden from anybody who merely wants the number.

The reverse side is in UpdateValue, which raises a change for Value and nothing else. The refresh of the full text is therefore indirect: the tick announces Value, a bound cell reads it, and the read announces the text. If nothing reads Value at that moment, the chain breaks and the text keeps its old content.

SourceValue has a related gap. It is a plain public field, so assigning it cannot tell anyone anything. The owning page assigns it right after it constructs each row, and at that point there is probably no binding yet, so the gap does no harm there. But a row that is relinked while it is on screen goes on showing the previous item until the next UpdateValue.

Take an analog row whose source reads 57.7, with a view bound only to FullAnalogInputData. Under the present lines UpdateValue raises Value, nobody is listening for Value, the getter does not run, and the text is never announced. With the new lines UpdateValue raises Value and then FullAnalogInputData, so the text is rebuilt whether or not a cell read the number.

Now take the same row with some code that reads Value three times between ticks, as a sort or a filter might. Today each read raises a change for the text, three in all, although no tick has passed. Afterwards those reads return 57.7 three times and raise nothing. The count of announcements follows the updates and no longer the readers.

I want one place that knows what depends on the source, so I put both announcements into a small private method, RaiseReadingChanged. UpdateValue calls it on the tick, and the setter of SourceValue calls it when the item changes. It raises Value for every row and FullAnalogInputData only where IsChain holds, which is the row's own test for the analog cell. Rows of other types do not get an additional event that they have no use for. I keep the order as it is today, Value first and the text second.

Turning SourceValue into a property is compatible with how it is used. The callers only assign to it, either a looked-up item or null, and an assignment reads the same for a field and a property. Anything compiled against the field has to be rebuilt, which happens anyway for a class that is internal to its assembly. The name and the object type stay.

In the setter I compare by reference and return early if the item is the same one. Linking the same object again changes nothing that the row depends on, and its live state is the business of the tick. It also means that assigning null to a row that never had a source stays silent. Going from an item to null does announce, which is right, because the value and the text both become empty then.

The other option I considered is to capture the reading on each tick and let both properties serve that copy. It would make the cell and its text agree to the instant. But a row that is scrolled into view between ticks would then show the captured state and not the current one, and the capture would have to run for rows that nobody looks at. The getter reads the live source today, and I leave that alone.

I also thought about announcing only when the reading differs from the last one. For strings that would be a simple comparison, but the getter also hands out raw objects, for example the State of a switch control, and I do not know that equal always means unchanged there. There is a timing hole too: a cell may read a newer state just after the announcement, and the source may be back at the old one by the next tick. The comparison would then suppress the very event the cell needs. Announcing on every tick is plain and correct.

With the notification gone, the getter is still a long switch in which discrete states, converted to text, are interleaved with raw readings, and one case nests a second switch on the runtime type of the source. I move the discrete states into ReadDiscreteState, which returns a string, and let Value ask IsChekbox whether to go there. What remains in Value is the analog input, the calculated value, the switch state, the diagnostic message and the empty cases. Each half can then be read on its own, and neither raises anything.

This makes IsChekbox decide two things: which cell is used and which reading path is taken. I think that is an advantage, because a check box needs a state and nothing else, but it does mean that the list behind IsChekbox and the cases in ReadDiscreteState have to name the same types. A type in the list without a case would read as an empty string. I say so in the comment on IsChekbox, so that whoever adds a signal type sees both ends.

The conversions themselves are carried over as they are. A Gsignal row whose source state prints as True gives the string True before and after. ReceptCircuitMcp uses the same LogicSignalViewModel cast as Gsignal, so the two share one case. A Dsignal row still picks its conversion by the runtime type among the logic, DSP, SSF and LED items, and any other item still gives the empty string. The casts stay inside the read and are not moved into the setter, so a source of the wrong type fails where it fails today and not while the page is linking its rows.

A test should subscribe to PropertyChanged and pin down the events. Reading Value on an analog row raises none. UpdateValue raises Value and then FullAnalogInputData on an analog row, and only Value on a discrete one. Assigning a new source raises the same events as UpdateValue, and assigning the same object again raises none. Beside that, one case for each check box type should compare Value with the text of its source state, which also guards the agreement between IsChekbox and ReadDiscreteState. A Dsignal row deserves one case per linked item type and one with an unrelated object that expects the empty string.

@@ -2,8 +2,9 @@
  * Wraps one signal of an IEC 61850 data set as a grid row. Index, name and type come from the
  * signal view model, and the live reading comes from SourceValue, an item of a source page set by
  * the owning page. Value turns that item into display data by signal type, and IsChain and
- * IsChekbox tell the template selector which cell to use. The owner calls UpdateValue on each tick
- * so bindings re-read Value.
+ * IsChekbox tell the template selector which cell to use. Reading Value never raises a change: the
+ * row announces its reading when SourceValue is linked to another item and when the owner calls
+ * UpdateValue, which it does on each tick.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2;
@@ -21,6 +22,7 @@
     class DataSetItemViewModel : ViewModelBase
     {
         private Iec61850DataSetSignalViewModel _iec61850DataSetSignalVM;
+        private object _sourceValue;
 
         public int Index => _iec61850DataSetSignalVM.DisplayIndex;
         public string DataSetName { get; }
@@ -28,7 +30,7 @@
         /// <summary>
         /// Returns a string for most types and the raw value for AnalogInput, CalcVal and
         /// SwitchControl; a null SourceValue, a Reserve row or an unmatched type all yield an empty
-        /// string.
+        /// string. The getter only reads; changes are announced by RaiseReadingChanged.
         /// </summary>
         public object Value
         {
@@ -36,53 +38,23 @@
             {
                 if (SourceValue != null)
                 {
+                    if (IsChekbox)
+                    {
+                        return ReadDiscreteState();
+                    }
+
                     switch (_iec61850DataSetSignalVM.Type)
                     {
-                        case IecSignalType.Gsignal:
-                            return ((LogicSignalViewModel)SourceValue).Value.ToString();
                         case IecSignalType.AnalogInput:
-                            // Reading Value also raises a change for FullAnalogInputData, so that
-                            // text is rebuilt on every tick that UpdateValue triggers.
-                            OnPropertyChanged("FullAnalogInputData");
                             return ((AnalogInputViewModel)SourceValue).Value;
                         case IecSignalType.CalcVal:
                             return ((CalculatedValueViewModel)SourceValue).Value;
                         case IecSignalType.SwitchControl:
                             return ((SwitchControlViewModel)SourceValue).State;
-                        case IecSignalType.AvrSai:
-                            return ((DspStateViewModel)SourceValue).Value.ToString();
-                        case IecSignalType.Led:
-                            return ((LedViewModel)SourceValue).Value.ToString();
                         case IecSignalType.Reserve:
                             break;
-                        case IecSignalType.Ssignal:
-                            return ((SsfSignalViewModel)SourceValue).Value.ToString();
                         case IecSignalType.SystemDiag:
                             return ((BlockInfoViewModel)SourceValue).Msg;
-                        // A Dsignal row may link to a logic, DSP state, SSF or LED item, so the
-                        // runtime type picks the conversion; any other type falls through to the
-                        // empty string.
-                        case IecSignalType.Dsignal:
-                            {
-                                switch (SourceValue)
-                                {
-                                    case LogicSignalViewModel lsvm:
-                                        return lsvm.Value.ToString();
-                                    case DspStateViewModel dsvm:
-                                        return dsvm.Value.ToString();
-                                    case SsfSignalViewModel ssfsvm:
-                                        return ssfsvm.Value.ToString();
-                                    case LedViewModel ledvm:
-                                        return ledvm.Value.ToString();
-                                }
-                                break;
-                            }
-                        case IecSignalType.ReceptCircuitMcp:
-                            return ((LogicSignalViewModel)SourceValue).Value.ToString();
-                        case IecSignalType.DiscreteOut:
-                            return ((DiscreteOutputViewModel)SourceValue).Value.ToString();
-                        case IecSignalType.Eck:
-                            return ((ElectronicKeyControlItem)SourceValue).State.ToString();
                         default:
                             break;
                     }
@@ -93,13 +65,26 @@
         }
         /// <summary>
         /// Set by the owning page after construction; stays null when no source item matched, which
-        /// Value and FullAnalogInputData both treat as empty.
+        /// Value and FullAnalogInputData both treat as empty. Linking a different item announces
+        /// the reading at once, without waiting for UpdateValue.
         /// </summary>
-        public object SourceValue;
+        public object SourceValue
+        {
+            get => _sourceValue;
+            set
+            {
+                if (ReferenceEquals(_sourceValue, value))
+                    return;
+
+                _sourceValue = value;
+                RaiseReadingChanged();
+            }
+        }
 
         /// <summary>
         /// Discrete types shown as a check box; CalcVal, SwitchControl, SystemDiag and Reserve are
-        /// in neither this nor IsChain and get the plain text box.
+        /// in neither this nor IsChain and get the plain text box. Value reads the types listed here
+        /// through ReadDiscreteState, so a type added here needs a case there.
         /// </summary>
         public bool IsChekbox => _iec61850DataSetSignalVM.Type == IecSignalType.Gsignal ||
             _iec61850DataSetSignalVM.Type == IecSignalType.DiscreteOut ||
@@ -115,7 +100,7 @@
         /// <summary>
         /// Builds primary, secondary and relative lines, where the secondary line uses Value; angle
         /// and frequency lines are appended only when the input is AC. Any other source gives an
-        /// empty string.
+        /// empty string. Its change is announced together with that of Value.
         /// </summary>
         public string FullAnalogInputData
         {
@@ -140,12 +125,65 @@
         }
 
         /// <summary>
-        /// Raises a change for Value only; bound cells then call the getter, which reads the
-        /// current state of SourceValue.
+        /// Announces the reading; bound cells then call the getters, which read the current state
+        /// of SourceValue.
         /// </summary>
         public void UpdateValue()
         {
+            RaiseReadingChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for everything that is read from SourceValue: Value for each row, and
+        /// FullAnalogInputData for analog inputs.
+        /// </summary>
+        private void RaiseReadingChanged()
+        {
             OnPropertyChanged("Value");
+            if (IsChain)
+            {
+                OnPropertyChanged("FullAnalogInputData");
+            }
+        }
+
+        /// <summary>
+        /// Text of the state behind a check box row; called only with a linked SourceValue.
+        /// </summary>
+        private string ReadDiscreteState()
+        {
+            switch (_iec61850DataSetSignalVM.Type)
+            {
+                case IecSignalType.Gsignal:
+                case IecSignalType.ReceptCircuitMcp:
+                    return ((LogicSignalViewModel)SourceValue).Value.ToString();
+                case IecSignalType.AvrSai:
+                    return ((DspStateViewModel)SourceValue).Value.ToString();
+                case IecSignalType.Led:
+                    return ((LedViewModel)SourceValue).Value.ToString();
+                case IecSignalType.Ssignal:
+                    return ((SsfSignalViewModel)SourceValue).Value.ToString();
+                case IecSignalType.DiscreteOut:
+                    return ((DiscreteOutputViewModel)SourceValue).Value.ToString();
+                case IecSignalType.Eck:
+                    return ((ElectronicKeyControlItem)SourceValue).State.ToString();
+                // A Dsignal row may link to a logic, DSP state, SSF or LED item, so the runtime
+                // type picks the conversion; any other type ends in the empty string.
+                case IecSignalType.Dsignal:
+                    switch (SourceValue)
+                    {
+                        case LogicSignalViewModel lsvm:
+                            return lsvm.Value.ToString();
+                        case DspStateViewModel dsvm:
+                            return dsvm.Value.ToString();
+                        case SsfSignalViewModel ssfsvm:
+                            return ssfsvm.Value.ToString();
+                        case LedViewModel ledvm:
+                            return ledvm.Value.ToString();
+                    }
+                    break;
+            }
+
+            return string.Empty;
         }
     }
 }
